The "Salvar filtro como" popup always opens with an empty name field. When a user has applied one of their saved filters, adjusted it, and wants to store the new state under the same name, they must retype that name exactly. Any typo creates a second filter instead of updating the first.

The page that opens the popup should be able to pass the name of the filter in use as an optional extra URL parameter, and the field should start with that name. Users can keep it or change it. Existing links that pass only UserKey and GridStateKey must behave exactly as today.

Today the popup reads two URL parameters in webExecute, UserKey and GridStateKey, through GetPar. START232 runs the Start routine, which only sets the form caption. When the request is a POST, START232 also reads the typed name from the vFILTERNAME field into AV10FilterName. On a first GET, nothing is assigned to AV10FilterName. It keeps the empty value from initialize, so RenderHtml232 draws the single-line edit empty.

The class summary says a name already saved gets the new state. Overwriting an existing filter is an intended use of this popup, not an accident. But the popup gives no help with it. The user has to remember the name and type it back character for character. E12232 trims the name before saving, so stray spaces at the ends do not matter. Everything else does, so "Pendente" and "Pendentes" become two separate rows in SavedFilter.

The page that opens the popup almost certainly knows which saved filter is applied, if any. Passing that name along is the natural fix. I want an optional third parameter, FilterName, read the same way as the other two. On the first display it seeds the field. The user still sees the name, can edit it, and confirms with the same ENTER path, so saving, trimming, the empty-name message and the return to the caller all stay as they are.

I considered putting the prefill into E11232, the Start routine, since that is where display setup happens now. But Start runs on every request, POSTs included. The POST branch in START232 overwrites AV10FilterName right after Start anyway, so it would work, but only because of ordering. The intent is clearer if the choice sits next to the existing POST check: on a POST the field value comes from the form, and otherwise it comes from the URL. So I give that if an else branch. The else branch assigns StringUtil.Trim( AV13DefaultFilterName), a new string variable that holds the raw parameter.

Why a separate variable instead of assigning GetPar straight into AV10FilterName in webExecute? Because webExecute runs before START232 on every request, and AV10FilterName has a clear meaning: what the user typed, or what the field shows. Keeping the URL value in its own variable, read alongside the other parameters, leaves that meaning intact. The new variable needs a declaration and an empty initial value in initialize, like the other AV variables. A numbered name continuing the series fits the file's naming, so AV13DefaultFilterName it is.

Trimming the prefill matches what E12232 does on save. A URL value with surrounding spaces would otherwise show them in the field and then lose them on save, which looks odd. With the trim, the user sees exactly the name that will be stored. I do not truncate or check the value beyond that. The edit is drawn with 100 as its size argument. A longer name would be shown as given, just as a long typed name would be saved as given today.

Take a GET with UserKey "u1", GridStateKey "k1" and FilterName "  Pendentes ". Today the third parameter is ignored and the field is empty. With the change, AV13DefaultFilterName holds "  Pendentes " and AV10FilterName becomes "Pendentes", so the field shows "Pendentes". If the user presses Confirmar, the browser posts back. START232 takes the POST branch and reads "Pendentes" from vFILTERNAME. E12232 saves the grid state under UserKey "u1" and name "Pendentes", replacing the earlier state as the class summary describes.

Now a GET with only UserKey and GridStateKey, the form every current caller uses. GetPar("FilterName") probably yields an empty string for a missing parameter, since the file already treats GetPar results as plain strings without null checks. Trimming an empty string gives an empty string, so the field starts empty as it does today. Nothing changes for those callers, and that is the compatibility I need. A test should pin both cases: the field value on a plain two-parameter GET must still be empty, and with FilterName present it must be the trimmed name.

POSTs are the edge case. If the user clears the prefilled field and presses Confirmar, the POST branch sets AV10FilterName to the empty typed value. E12232 adds "Informe o nome do filtro." and does not save. The page redraws with the field empty, not refilled from the URL, because the else branch only runs on a non-POST request. That is right: after a refusal the user should see what they actually submitted, not a value silently put back. A test should cover this as well, a POST with an empty name and FilterName still in the URL, to confirm the message appears and the field stays empty.

Cancel is unaffected. E13232 only sets the web return parameters, and the new variable plays no part in it. The cursor call in E12232 keeps the same three values in the same order, so nothing about the stored format or the data store changes. setWebReturnParms still returns an empty array, so the page that opened the popup gets back exactly what it gets today.

The documentation has to follow. The class summary spells out the URL as savefilteras.aspx?UserKey,GridStateKey. I extend it to show the optional FilterName and add one sentence on what it does. The webExecute summary lists what a request reads. I add that the optional name is read there and that the first display starts from it. Both comments would otherwise be incomplete once the parameter exists.

Callers must use the name FilterName when building the URL, since that is the name webExecute reads. Whether the grid pages that open this popup pass it is a separate step in those pages. Until they do, the popup behaves exactly as now, so this file can change on its own safely.

@@ -10,10 +10,11 @@
 namespace GeneXus.Programs.wwpbaseobjects
 {
    /// <summary>
-   /// The popup "Salvar filtro como..." of a grid's filters menu (savefilteras.aspx?UserKey,GridStateKey):
+   /// The popup "Salvar filtro como..." of a grid's filters menu (savefilteras.aspx?UserKey,GridStateKey[,FilterName]):
    /// the grid state kept in the session under GridStateKey is saved as a filter of UserKey under the
    /// name typed (table SavedFilter; a name already saved gets the new state), then the page that
-   /// opened the popup comes back.
+   /// opened the popup comes back. When the optional FilterName is given (for instance the saved filter
+   /// in use), the name field starts with it, so that filter can be saved again without retyping its name.
    /// </summary>
    public class savefilteras : GXDataArea , System.Web.SessionState.IRequiresSessionState
    {
@@ -34,14 +35,16 @@
       }
 
       /// <summary>
-      /// A request: the parameters of the URL, Start, then on a post the name typed and the event
-      /// (ENTER saves, CANCEL goes back); a return sends the browser to the page that opened this one.
+      /// A request: the parameters of the URL (the optional FilterName fills the name field on the
+      /// first display), Start, then on a post the name typed and the event (ENTER saves, CANCEL
+      /// goes back); a return sends the browser to the page that opened this one.
       /// </summary>
       public override void webExecute( )
       {
          initialize();
          AV8UserKey = GetPar( "UserKey");
          AV9GridStateKey = GetPar( "GridStateKey");
+         AV13DefaultFilterName = GetPar( "FilterName");
          START232( ) ;
          EVT232( ) ;
          if ( context.WillRedirect( ) )
@@ -64,6 +67,11 @@
          {
             /* Read variables values. */
             AV10FilterName = cgiGet( edtavFiltername_Internalname);
+         }
+         else
+         {
+            /* First display: start from the name given in the URL, if any. */
+            AV10FilterName = StringUtil.Trim( AV13DefaultFilterName);
          }
       }
 
@@ -156,6 +164,7 @@
          AV10FilterName = "";
          AV11GridStateXml = "";
          AV12Session = context.GetSession();
+         AV13DefaultFilterName = "";
          A71SavedFilterUserKey = "";
          A72SavedFilterName = "";
          A73SavedFilterXml = "";
@@ -180,6 +189,7 @@
       private string AV9GridStateKey ;
       private string AV10FilterName ;
       private string AV11GridStateXml ;
+      private string AV13DefaultFilterName ;
       private string A71SavedFilterUserKey ;
       private string A72SavedFilterName ;
       private string A73SavedFilterXml ;
